The view-mode and shot flags on BallHitManager are static, and the screen tests set them directly. Nothing in these tests clears them again. The pause test ends with a shot under way. The camera test ends with ThirdPersonMode and Shothitted still set, so later tests may inherit those flags depending on run order. The tests also never check that clearing a mode brings the default golf player HUD image back.

Each test that sets a flag should leave it clear. The return to the default view should be checked. A test should confirm that a fresh hole starts with every flag clear.

The header comment already says the mode flags are static fields on BallHitManager, and that the tests write them and read the result after a frame. A static field is not owned by the scene, so a scene load probably does not reset it. Three of these tests change such flags. PauseTogglesThePanelAndTheClock ends with a `ShowGamePausePanel` check made after `Shoot(0.5f)`. That leaves Shothitted set, as the later `Restart` check shows, because Restart is said to clear it. CamerasAndHudImagesFollowTheBallAndTheModes ends with `BallHitManager.ThirdPersonMode = true` and `BallHitManager.Shothitted = true`. Nothing in the file puts either back.

Xunit does not promise an order for facts. A test that runs after the camera test can therefore start with third person active and a shot apparently in flight. The pause test's first `ShowGamePausePanel` check is one example: it assumes no shot is under way. Such a failure would depend on ordering and would be hard to read.

The second gap is coverage. The camera test checks each mode's image once it is switched on. It never lets a frame run with both flags clear after a mode has been active, so it never checks the return to the default view. Going from ClosePlayerMode straight to ThirdPersonMode in the same frame skips that state.

I could move the resetting into a shared teardown in GameTest, but that belongs to another file, and I am keeping this change to the tests here. Each test that sets a flag clears it itself, and the clearing doubles as a checked case. At the end of the camera test I clear Shothitted and ThirdPersonMode, run `Frames(1)`, and assert (false, true, false) for the close camera, golf player and third person images. ClosePlayerMode is already false by then. Today the test ends with (false, false, true) after the third person frame. With the new lines, one more frame shows the golf player image again, and the flags are back at their defaults. The `Shown` local function is still in scope there, so the assertion reads like the others.

In the pause test the refusal after `Shoot` probably rests on Shothitted; the comment there says "once a shot is under way". Clearing Shothitted by hand and calling `ShowGamePausePanel` again should show the panel. That pins the cause of the refusal and leaves the flag clear. I then call `Resume` on the panel and assert (false, 1f) so the panel is hidden and the time scale is 1 when the test ends. That matters in case showing the panel stopped the clock. The earlier Resume check already shows that Resume restores both.

The new fact starts a hole with `flyBy: false`, the way the effects test does, so the intro does not interfere. It runs one frame and asserts that ClosePlayerMode, ThirdPersonMode, Shothitted and ballInHole are all false and that only the golf player image is enabled. The end-screen test already expects ballInHole false after Next and Shothitted false after Restart, so false is the state a hole is meant to start in. Shothitted false at the start also agrees with the pause test, where the panel shows before any shot. If the flags still leaked, this fact would fail whenever it ran after the camera test. That makes it the check that the clean-up holds.

I update the header comment to say the flags outlive a scene load, that a test which sets one clears it before it ends, and that one test checks a new hole starts clear. The end-screen and effects tests need nothing. The former ends in the main menu with Shothitted and ballInHole asserted false, and the latter sets no flags. No existing assertion is removed or loosened. The camera test gains one frame and one check at its end, and the pause test gains a show-and-resume cycle after its last check.

@@ -2,7 +2,8 @@
  * Checks the Game scene once a hole is under way: pause and resume, the end-screen buttons, the
  * cameras and HUD images that follow the ball and the view mode, and timed effects. The mode flags
  * are static fields on BallHitManager; the tests write them directly and read the result after a
- * frame.
+ * frame. Because the flags outlive a scene load, a test that sets one clears it again before it
+ * ends, and one test checks that a new hole starts with them all clear.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +36,13 @@
         Shoot(0.5f);
         CanvasMessageController.instance.ShowGamePausePanel();
         Assert.False(Obj("GamePausePanel").activeSelf);
+        // Clearing Shothitted by hand lets the panel show again and leaves the flag clear for the
+        // next test; Resume then hides the panel and leaves the clock running.
+        BallHitManager.Shothitted = false;
+        CanvasMessageController.instance.ShowGamePausePanel();
+        Assert.True(Obj("GamePausePanel").activeSelf);
+        Get<ScreenPanels>("ScreenPanels").Resume(Obj("GamePausePanel"));
+        Assert.Equal((false, 1f), (Obj("GamePausePanel").activeSelf, Time.timeScale));
     }
 
     [Fact]
@@ -113,6 +121,13 @@
         FlagStickUi.instance.showOnScreendistance();
         Assert.Equal("12.5", Text("CounterText"));
         Assert.Same(Player.transform, MapCanvasController.Instance.playerTransform);
+
+        // Clearing the shot flag and ThirdPersonMode returns the HUD to the golf player image on
+        // the next frame, and leaves the static flags as a new hole expects them.
+        BallHitManager.Shothitted = false;
+        BallHitManager.ThirdPersonMode = false;
+        Frames(1);
+        Assert.Equal((false, true, false), (Shown("CloseCameraImage"), Shown("GolfPlayerImage"), Shown("ThirdPersonImage")));
     }
 
     [Fact]
@@ -158,4 +173,15 @@
         Seconds(Get<Timer>("Timer").StartTime + 65.5f - Time.time);
         Assert.Equal("1:5", Text("TimerText"));
     }
+
+    [Fact]
+    public void EachHoleStartsInTheDefaultView()
+    {
+        // The flags are static, so a hole only starts in the default view if the tests before it
+        // put them back. With all of them clear, the golf player image is the only one shown.
+        StartHole(level: 1, flyBy: false);
+        Frames(1);
+        Assert.Equal((false, false, false, false), (BallHitManager.ClosePlayerMode, BallHitManager.ThirdPersonMode, BallHitManager.Shothitted, BallHitManager.ballInHole));
+        Assert.Equal((false, true, false), (Get<RawImage>("CloseCameraImage").enabled, Get<RawImage>("GolfPlayerImage").enabled, Get<RawImage>("ThirdPersonImage").enabled));
+    }
 }
